Once a lazy view model's load has failed, its documented state machine offers callers no way to ask for the data again, so one transient error leaves the view stuck. Let callers start another attempt after a failure, with the old error cleared. Existing load requests must behave as before.

The state machine in the class comment runs from NotLoaded through RequestLoad to LoadingIsInProgress, and then ends in either LoadingFailed or LoadedSuccessfully. Nothing leads out of LoadingFailed. That is reasonable for a success, but a failure may only be temporary, and whoever holds the view model has no public step in that description for trying again. The piece that does the work, LoadAsync, is already there; what is missing is a guarded transition back into it.

I prefer a separate RetryLoad method to making RequestLoad accept the failed state as well. CaseDetailsViewModel calls RequestLoad, and other callers probably rely on it doing nothing after the first load, so widening it could quietly trigger repeated loads whenever a view asks again. A distinct method makes the retry deliberate, and I can give it the same contract: true when it starts a load, false otherwise. It checks and changes the state under the same lock, then calls LoadAsync after releasing it, as RequestLoad does.

Take a model in LoadingFailed whose LoadingError is "timeout". Today the described machine stops there. With RetryLoad, the call returns true, LoadingError becomes null, State becomes LoadingIsInProgress and LoadAsync runs again. Clearing the message matters because a screen bound to it would otherwise show the previous failure while a new attempt is under way. For a model still in NotLoaded, RetryLoad returns false and leaves everything alone, so it never replaces the initial request. Two threads retrying together start one load, since the second finds the state already changed.

Tasks that the failed load discarded are not brought back; a caller who still wants them has to queue them again, and the method's summary should say so. Tests should pin down the true result and cleared error after a failure, the false result from the other three states with no extra LoadAsync call, and a retry that fails again and can be retried once more.

@@ -15,6 +15,7 @@
     /// Model state machine is the following:
     /// <code>
     /// NotLoaded -> RequestLoad() -> LoadingIsInProgress -> LoadingFailed|LoadedSuccessfully.
+    /// LoadingFailed -> RetryLoad() -> LoadingIsInProgress.
     /// </code>
     /// </summary>
     public abstract class LazyLoadableChildAsyncViewModel : ChildAsyncViewModel
@@ -68,6 +69,30 @@
 
             return true;
         }
+
+        /// <summary>
+        /// If LoadingFailed initiates data load again and returns true, otherwise returns false.
+        /// Tasks discarded because of the failure are not restored.
+        /// </summary>
+        public bool RetryLoad()
+        {
+            lock (_locker)
+            {
+                if (!IsLoadingFailed)
+                {
+                    return false;
+                }
+
+                // The error describes the previous attempt, so it is cleared before the new one.
+                LoadingError = null;
+                State = LazyViewModelState.LoadingIsInProgress;
+            }
+
+            LoadAsync();
+
+            return true;
+        }
+
         /// <summary>
         /// Implementations must eventually call SetLoadingFinished, because queued tasks run only
         /// from there.
